The account report column page keeps the wording and hidden boxes of whichever report type it showed last. Once ViewMode has been "Prospectus Reporting" or "Compliance", setting it to any other value leaves the "Prospectus" or "Firm" labels in place and four column boxes collapsed, so the page describes a report the user is no longer editing and offers no way to reach those columns. Any other ViewMode value, null included, should show the page's original labels and box visibility again. The two recognised modes must look as they do today, and tick states must not change.

The ViewMode setter stores the value and then switches on it. Only "Prospectus Reporting" and "Compliance" have a case, and each ends by calling HidePortfolio. Everything else falls through the switch without doing anything, and the comment above it says as much: other values are stored but leave labels and visibility unchanged. That is harmless on a fresh control, because nothing has been altered yet. It is wrong as soon as one of the two modes has been applied.

The cause is that both helpers work in one direction only. SetManagerOrFirm overwrites the Content of ShowGroupColumn, ShowColumn2 and ShowColumn4, and the previous labels are simply lost. HidePortfolio sets Visibility.Collapsed on ShowColumn3, ShowColumn6, ShowColumn16 and ShowColumn17, and no branch of the setter undoes that. So what the page shows depends on the history of ViewMode and not on its current value, which is not what a property like this should do.

Take a control whose ViewMode goes from "Compliance" to "Other". Under the present lines the first assignment makes ShowGroupColumn read "Display Firm Group Header?" and ShowColumn4 read "Firm AUM Column?", and collapses the four boxes. The second assignment changes the stored string to "Other" and nothing else, so the Firm wording and the four collapsed boxes remain. With the new lines the second assignment reaches a default branch, the three labels return to whatever they held right after InitializeComponent, and the four boxes return to their initial visibility.

The sequence "Prospectus Reporting" followed by "Compliance" already works and has to keep working. The second assignment overwrites all three labels, so ShowColumn4 goes from "Prospectus AUM Column?" to "Firm AUM Column?", and collapsing boxes that are already collapsed has no further effect. Both cases keep calling the same two methods with the same arguments, so the result is the same after the change. There is no need to restore the defaults first and then apply a recognised mode, since each one sets all seven properties itself.

To go back, I need to know what to go back to. The starting labels come from the XAML, and typing copies of them into the code-behind would give two sources that can drift apart. I therefore read the values once in the constructor, immediately after InitializeComponent, and keep them in readonly fields. At that moment the ViewMode setter cannot yet have run on the instance, so what I read is the page's own starting state. Readonly also guarantees that no later mode switch can overwrite the remembered values.

I store the labels as object, because that is the type of Content. Reading them as strings would need a cast and would break if a label were ever something richer than text. For the four boxes I remember each Visibility separately instead of assuming Visible. If the XAML happens to start one of them hidden, a blanket Visible would reveal a box that the page never meant to show. The cost is four fields instead of one constant, which I find acceptable for a restore that is exact.

ClearValue is the obvious alternative, but it does not fit. A label written as an attribute in the XAML is a local value, the same kind the setter later assigns, so clearing the property would fall back to the dependency property's default and leave the box blank. Building a new control for each mode would avoid the issue altogether, but it pushes the work onto whoever owns the page and throws away the user's ticks. Remembering seven values inside the control is the smaller and safer route.

I want the same lines to do the setting and the restoring, so that the set of affected boxes is written down only once. SetManagerOrFirm composes its three texts as before and hands them to a small SetLabels method, and HidePortfolio passes Collapsed four times to a matching method for visibility. RestoreDefaults calls those same two methods with the remembered values. If someone later adds a box to one of the groups, the changed signature forces both the mode path and the restore path to be looked at.

Check states stay out of this. The comment in HidePortfolio notes that Apply still writes the current check state of collapsed boxes to the report, and that remains true, since I only touch Content and Visibility. A box that was ticked before it was collapsed is still ticked when it comes back, and the user can now see it and change it. Resetting IsChecked during a mode switch would quietly alter the report's column flags, so I deliberately leave it alone.

The edge values are simple. A null ViewMode matches neither string case, and a C# switch sends it to default, so it restores the page like any unknown name. An empty string behaves the same way. The comparison stays case-sensitive, so "compliance" in lower case still counts as unrecognised; on a fresh control that looks exactly as it does today. Assigning an unrecognised value first merely writes the starting values back onto themselves, which has no visible effect. One thing still has to be checked: if a label were data-bound in the XAML, restoring it would put back the value read at construction and not the binding. For plain captions like these that is probably not the case.

For callers the surface does not move. CustomReportPropsWnd hands the control's type to AddTabPage, which probably creates the instance through its constructor, so that constructor stays public and without parameters. ViewMode keeps its type and its getter, and the value read back is still the one last assigned. The one difference anyone can notice is the page's appearance after leaving a recognised mode. The opening comment and the one above the switch both need to say so, because the old wording becomes false.

A test should construct the control on an STA thread, record the Content of the three renamed boxes and the Visibility of the four others, and then set "Compliance" followed by an unknown value. All seven properties should equal what was recorded. Repeating that with "Prospectus Reporting" and with null covers the remaining entry and exit points. It should also pin that each recognised mode still yields its current wording and collapses the four boxes, both directly and after a restore, and that a ticked ShowColumn3 is still ticked after the round trip.

@@ -2,8 +2,9 @@
  * Shows one check box per report column plus one for the group header, and copies their states to
  * and from the visibility flags of a ReportXml. Load and Apply pair each box with the same column
  * key, so a load followed by an apply with no user changes leaves those flags as they were.
- * ViewMode renames three boxes after the report type and collapses four of them for the two
- * recognised modes.
+ * For the two recognised modes ViewMode renames three boxes after the report type and collapses
+ * four others. Any other mode gives those seven boxes back the labels and visibility they had
+ * when the control was created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,27 @@
     /// </summary>
     public partial class CrmAccountReportColumnsCtl : UserControl, IReportDefinitionCtl
     {
+        // Labels and visibility as the XAML defines them, for the boxes that ViewMode changes.
+        // They are read once in the constructor, before any mode can have altered them.
+        private readonly object DefaultGroupHeaderLabel;
+        private readonly object DefaultGroupColumnLabel;
+        private readonly object DefaultAumColumnLabel;
+        private readonly Visibility DefaultColumn3Visibility;
+        private readonly Visibility DefaultColumn6Visibility;
+        private readonly Visibility DefaultColumn16Visibility;
+        private readonly Visibility DefaultColumn17Visibility;
+
         public CrmAccountReportColumnsCtl()
         {
             InitializeComponent();
+
+            this.DefaultGroupHeaderLabel = this.ShowGroupColumn.Content;
+            this.DefaultGroupColumnLabel = this.ShowColumn2.Content;
+            this.DefaultAumColumnLabel = this.ShowColumn4.Content;
+            this.DefaultColumn3Visibility = this.ShowColumn3.Visibility;
+            this.DefaultColumn6Visibility = this.ShowColumn6.Visibility;
+            this.DefaultColumn16Visibility = this.ShowColumn16.Visibility;
+            this.DefaultColumn17Visibility = this.ShowColumn17.Visibility;
         }
 
         private string ViewModeValue;
@@ -28,8 +47,8 @@
             set
             {
                 ViewModeValue = value;
-                // Values other than these two are stored but leave labels and visibility
-                // unchanged.
+                // What the page shows depends only on the current value, not on the modes set
+                // before it.
                 switch (ViewModeValue)
                 {
                     case "Prospectus Reporting":
@@ -40,6 +59,11 @@
                         SetManagerOrFirm("Firm");
                         HidePortfolio();
                         break;
+                    default:
+                        // Also reached for null. Undoes whatever an earlier recognised mode
+                        // changed.
+                        RestoreDefaults();
+                        break;
                 }
             }
         }
@@ -48,18 +72,54 @@
         {
             // With "Prospectus Reporting" this reads "Display Prospectus Group Header?", and
             // ShowColumn4 below becomes "Prospectus AUM Column?".
-            this.ShowGroupColumn.Content = "Display " + forRpt + " Group Header?";
-            this.ShowColumn2.Content = forRpt + " Group Column?";
-            this.ShowColumn4.Content = forRpt + " AUM Column?";
+            SetLabels(
+                "Display " + forRpt + " Group Header?",
+                forRpt + " Group Column?",
+                forRpt + " AUM Column?");
+        }
+
+        private void SetLabels(object groupHeader, object groupColumn, object aumColumn)
+        {
+            this.ShowGroupColumn.Content = groupHeader;
+            this.ShowColumn2.Content = groupColumn;
+            this.ShowColumn4.Content = aumColumn;
         }
         private void HidePortfolio()
         {
             // Collapsing only hides the boxes. Apply still writes their current check state to the
             // report.
-            this.ShowColumn3.Visibility = Visibility.Collapsed;
-            this.ShowColumn6.Visibility = Visibility.Collapsed;
-            this.ShowColumn16.Visibility = Visibility.Collapsed;
-            this.ShowColumn17.Visibility = Visibility.Collapsed;
+            SetPortfolioVisibility(
+                Visibility.Collapsed,
+                Visibility.Collapsed,
+                Visibility.Collapsed,
+                Visibility.Collapsed);
+        }
+
+        private void SetPortfolioVisibility(
+            Visibility column3,
+            Visibility column6,
+            Visibility column16,
+            Visibility column17)
+        {
+            this.ShowColumn3.Visibility = column3;
+            this.ShowColumn6.Visibility = column6;
+            this.ShowColumn16.Visibility = column16;
+            this.ShowColumn17.Visibility = column17;
+        }
+
+        private void RestoreDefaults()
+        {
+            // Only labels and visibility go back. The check states stay as the user or Load left
+            // them.
+            SetLabels(
+                this.DefaultGroupHeaderLabel,
+                this.DefaultGroupColumnLabel,
+                this.DefaultAumColumnLabel);
+            SetPortfolioVisibility(
+                this.DefaultColumn3Visibility,
+                this.DefaultColumn6Visibility,
+                this.DefaultColumn16Visibility,
+                this.DefaultColumn17Visibility);
         }
 
         private static bool IsChecked(System.Windows.Controls.Primitives.ToggleButton button)
